A pen keeps the input type it got when its device id was first classified, so flipping it to the eraser end, or back to the tip, goes unnoticed. The reported type should follow the end in use, so that erasing and writing are told apart.

GetInputTypeFromStylusDevice asks the shared SBSDKContactTypeHelper for the type stored under the device id and classifies the device only when the answer is Unknown. The comment there says it outright: a later inverted state on the same id is not rechecked. That suits properties that stay fixed for a device, but Inverted describes how the pen is held at the moment, so the first contact decides the answer for every later one with that id.

I want to keep the stored type and add a test for when it no longer fits. Dropping the lookup would also discard any type that other code may have stored for the id, and returning the eraser type without storing it would probably leave other readers of that record with the old end. So a small private check, IsInputTypeOutdated, says whether to classify again: always for Unknown, and otherwise when device.Inverted disagrees with whether the stored type is PenEraser. The existing classification then runs as it does for a new id.

Take a pen whose id is stored as Pen and which now arrives with Inverted true. Today the comparison with Unknown is false and Pen comes back; with the check, true differs from false, so it is classified again and becomes PenEraser. In the other direction, a stored PenEraser with Inverted false comes back as PenEraser today, while the new check sends it through classification, which gives Pen for a tablet of Stylus type. A stored Touch with Inverted false still matches and is returned as it is.

The new type has to overwrite the old one under the same id. The helper's setter probably does that, but it still has to be checked, because until now this method has had no reason to store a second type for an id it already knows. A test should pin down tip to eraser to tip on one id, and that a stored type which agrees with Inverted is returned without a new classification.

@@ -85,6 +85,22 @@
 		}
 
 		/// <summary>
+		/// Checks whether the input type stored for a device has to be determined again
+		/// </summary>
+		/// <param name="device">The StylusDevice object</param>
+		/// <param name="inputType">The input type stored for the device id</param>
+		/// <returns>True if the stored type is unknown or does not match the pen end in use</returns>
+		private static bool IsInputTypeOutdated(StylusDevice device, SBSDK.InputType inputType)
+		{
+			if (inputType == SBSDK.InputType.Unknown)
+			{
+				return true;
+			}
+			// Only the eraser end reports inverted, so the two must agree.
+			return device.Inverted != (inputType == SBSDK.InputType.PenEraser);
+		}
+
+		/// <summary>
 		/// Gets the input type from contact data and HID tabletdevice type
 		/// </summary>
 		/// <param name="device">The StylusDevice object</param>
@@ -92,10 +108,10 @@
 		public static SBSDK.InputType GetInputTypeFromStylusDevice(StylusDevice device)
 		{
 			SBSDKContactTypeHelper instance = SBSDKContactTypeHelper.GetInstance();
-			// The first classification of a device id is cached and reused. A later inverted state
-			// on the same id is not rechecked.
+			// The classification of a device id is cached and reused until the pen is flipped
+			// between its tip and its eraser end.
 			SBSDK.InputType inputType = instance.InputTypeForHIDDeviceId(device.Id);
-			if (inputType == SBSDK.InputType.Unknown)
+			if (IsInputTypeOutdated(device, inputType))
 			{
 				// An inverted stylus is the pen's eraser end. A tablet of Stylus type is a pen,
 				// and everything else counts as touch.
